The endless-mode test checks the random parts of a built level (follower count and follower type) from a single build of level 5 and level 6. A formula that strays out of range on only some draws would therefore pass most runs and fail only now and then. The test should check these random results over many builds of each level, so an out-of-range draw is caught reliably.

At the end of the endless test, currentLevel is set to 4 and CreateNextLevelEnemy is called twice. The resulting currentStageInfo is checked as level 5 and then as level 6: reward 60 and a follower count of 20 to 39, then reward 20 and a count of 10 to 19. The level-6 follower type, read as EnemyType from MonsterId, must also have an EnemyLevel no higher than Tiger. The comment says follower counts are random, which is why only a range is checked. But each range is tested on exactly one draw, and the follower type is tested on one draw too. If the formula picked, say, a count of 40 at level 5 on one draw in twenty, a single sample would miss it nineteen times out of twenty. The test passes even though the bug is there. The same is true of a follower type that sometimes comes out above Tiger.

The cure is to sample more. I keep the two sequential calls exactly as they are, because they also pin down that a second call builds the level after the first. Then I rebuild levels 5 and 6 directly many times and apply the same checks on every build. To build a chosen level I set currentLevel to one below it and call CreateNextLevelEnemy, the same way the test already gets level 5 from 4. A small private static helper holds that step so the loop stays readable. I considered chaining calls in a loop without resetting currentLevel, but then each iteration would climb to a new level with different ranges. Resetting is simpler and checks the two levels whose bounds the test already knows.

For each sample I read the level-5 values before building level 6. currentStageInfo is probably replaced on each build, but it might be mutated in place, and reading first makes the order safe either way. The reward is checked on every build as well, because it is cheap and should never vary. The follower-level bound is checked only for level 6, since the test states a bound only there. Fifty rounds take a miss rate of nineteen in twenty down to under one in ten. CreateNextLevelEnemy is probably free of heavy side effects, because the test already calls it back to back after a started endless run. No existing check is dropped or loosened.

With the present lines, a level-5 build that draws a count of 40 on one build in twenty usually passes. With the new loop, about fifty level-5 builds run, so such a draw is almost certain to hit Assert.InRange(..., 20, 39) and fail. A level-6 follower above Tiger on some draws is caught the same way.

The comment about follower counts being random stays true. I add a short comment above the loop explaining why one draw is not enough, so nobody later trims the loop back to a single build.

@@ -145,6 +145,17 @@
     }
 
     /// <summary>
+    /// Builds the given endless level by pointing currentLevel one below it, the way the endless
+    /// test reaches level 5 from 4.
+    /// </summary>
+    private static StageInfo BuildEndlessLevel(Scene scene, int level)
+    {
+        scene.EnemySpawner.currentLevel = level - 1;
+        scene.EnemySpawner.CreateNextLevelEnemy();
+        return scene.EnemySpawner.currentStageInfo;
+    }
+
+    /// <summary>
     /// Subclasses EnemyControl only to call its endless-mode formulas from the test.
     /// </summary>
     private class EndlessFormulas : EnemyControl
@@ -196,5 +207,20 @@
         // The wave stores only the follower's type, so its EnemyLevel is read from the unit
         // UnitManager holds for that type.
         Assert.True(((EnemyControl)SingletonMono<UnitManager>.Instance.GetUnit(follower)).EnemyLevel <= EnemyLevel.Tiger);
+
+        // One build of each level samples the random follower count and type only once, so a
+        // formula that strays out of range on some draws would mostly pass. Rebuilding both
+        // levels many times checks every draw against the same bounds.
+        for (int i = 0; i < 50; i++)
+        {
+            StageInfo again5 = BuildEndlessLevel(scene, 5);
+            Assert.Equal(60, again5.Reward);
+            Assert.InRange(again5.Waves[0].Monsters[1].MonsterCount, 20, 39);
+            StageInfo again6 = BuildEndlessLevel(scene, 6);
+            Assert.Equal(20, again6.Reward);
+            Assert.InRange(again6.Waves[0].Monsters[1].MonsterCount, 10, 19);
+            EnemyType again6Follower = (EnemyType)again6.Waves[0].Monsters[1].MonsterId;
+            Assert.True(((EnemyControl)SingletonMono<UnitManager>.Instance.GetUnit(again6Follower)).EnemyLevel <= EnemyLevel.Tiger);
+        }
     }
 }
